When the frame rate is too high for even one refresh, the DP calculators still report a refresh count of 1, so an impossible setting looks valid. Callers need to be able to ask for the highest frame rate at which one refresh still fits a card. Existing figures must not change.

GetRefNumPerVs divides the useful ticks, less the shift, by the ticks of one refresh and then clamps the result to between 1 and RefNumPerVsMax. The lower clamp keeps the value usable, but it hides the case where the quotient is below one. The count then reads 1 whether one refresh fits or not, and the caller cannot tell the two apart.

Take a card with 256 GCLKs, a blank of 20 DCLKs, 32 scans, 8 ticks per DCLK, 128 shift units and no blank preset. One refresh costs 276·32·8 + 16 = 70672 ticks and the shift another 1024. At 60 Hz the quotient is about 29.3, so the count is 29. At 2000 Hz only about 50000 ticks are useful, the quotient is about 0.69, and the present lines still return 1. The new query turns the formula round: 71696 ticks are 0.573568 ms, the 0.1 ms wait makes it 0.673568 ms, and the answer is 1484.63 Hz. The counts at 60 and 2000 Hz stay 29 and 1.

I leave the clamp alone, because the count is stored minus one and a 0 would probably break the plug-ins that read it. The DP3375S and DP3366S calculators derive from this class, so a new virtual method reaches them without any work on their side. The cost of one refresh moves into a shared property, so the count and the limit cannot drift apart. I round down to two places rather than to the nearest, since a limit rounded up would itself not fit.

A missing card, or one whose timing cannot be read, gives 0. The query loads the card's timing at a nominal 60 Hz, which the limit does not depend on, but that replaces the timing the calculator held before, so the comment says so. It also says that the time to shift the frame's data is not counted. A test should pin down 1484.63 for the card above, a lower limit once a blank preset is set, 0 for a null card, and unchanged refresh counts.

@@ -118,10 +118,12 @@
         /// </summary>
         public virtual int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            float perRefresh = (float)(_gclkNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + 2 * _dclkUnitCycle;
-            int count = (int)((UsefulTicks - _shiftNumPerSubField * _dclkUnitCycle) / perRefresh);
+            int count = (int)((UsefulTicks - _shiftNumPerSubField * _dclkUnitCycle) / TicksPerRefresh);
             return Math.Max(1, Math.Min(RefNumPerVsMax, count));
         }
+
+        /// <summary>Base-clock ticks of one refresh: (GCLK + blank)·scan·dclk + 2·dclk.</summary>
+        protected float TicksPerRefresh => (float)(_gclkNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + 2 * _dclkUnitCycle;
 
         /// <summary>GCLK units of one scan line that fit the refreshes: the reverse of GetRefNumPerVs, less the blank.</summary>
         public virtual int GetTotalGclkUnitNumPerScan()
@@ -183,6 +185,22 @@
             double dclks = _shiftNumPerSubField + 16.0 * _scanCount * _shiftNumPerSubField + 2.0 * _scanCount;
             double nsPerDclk = (_fieldPeriod - FieldWaitTime) * 1e6 / dclks;
             return Math.Round(1000 / nsPerDclk, 2);
+        }
+
+        /// <summary>
+        /// Highest frame rate (Hz) at which one refresh still fits the frame, rounded down to 2 places;
+        /// 0 without a card. Above it GetRefNumPerVs still answers 1. The time to shift the frame's data
+        /// is not counted (see GetDclkFreMin). Loads the card's timing at 60 Hz into the calculator.
+        /// </summary>
+        public virtual double GetFrameRateMax(ReceiverCard receiverCard)
+        {
+            if (receiverCard == null || !SetPreNumer(receiverCard, 60f))
+            {
+                return 0;
+            }
+            double ticks = TicksPerRefresh + (double)_shiftNumPerSubField * _dclkUnitCycle;
+            double period = ticks / 125000 + _blankOptPreSet + FieldWaitTime;
+            return Math.Floor(1000 / period * 100) / 100;
         }
 
         /// <summary>The DP chips have no M1 transfer count.</summary>
